While a message is open in the inbox, both page arrows are switched off, so reading the next mail means going back, perhaps turning the page, and picking another row. Let the arrows move straight to the previous or next received message while one is being read, including across page boundaries, with a short fade so the change is noticeable. The message header should show its position and the total. Going back should land on the page holding the last message read. Row taps during a slide should be ignored, like other input. Paging the list stays as it is.

The inbox has two views, the rows and a single message, and the arrows only serve the first. When Trans opens a message, its first act is to call ButtonOn with false for both arrows, and they stay that way until BackSub has slid the panel back and called DrawList. Pagenate only ever changes page, so even if the arrows were left on they would turn pages of rows the player is not looking at.

The underlying cause is that nothing records which view is showing. DrawMessage computes i+page*leng, uses it once to look up mailId and then forgets it. mailId is no good substitute, because it is an entry taken out of list and not a position in it; the neighbouring message is the next position, not the next id. So I keep that position in a field, opened, with -1 meaning the rows are shown. One value then answers both which message is open and whether one is open at all.

DrawMessage is the right place to set it, since that is where the sum is already made. The method keeps its row-relative parameter, so whoever passes a row today gets the same message. Setting opened there also means that no caller has to remember to do it separately.

For the arrows I prefer to reuse Pagenate over bringing in a second pair of buttons. The arrow buttons are wired to Pagenate with a fixed direction, and the rows to Chosen, so branching inside Pagenate gives the new behaviour without any change to how the panel is built. When opened is 0 or more it starts the step to the neighbour; otherwise it does the same page++ or page-- and DrawList as now.

The rule for which arrow is live moves into DrawArrows. The existing comparison is sound: index 1 goes off at the first position and index 0 at the last. Only the quantities differ, page against pageMax for rows, opened against list.Count-1 for messages. Sharing one method keeps the two views from drifting apart, and it keeps Pagenate's existing reliance on disabled arrows instead of a bounds check valid for both.

Take 7 received messages with 4 rows to a page, so the last page index is 1, and suppose the player opens row 3 on page 0. Today both arrows are off and the route to the following mail is back, next page, first row, with a 0.4 second slide each way. With the new code opened is 3, the last position is 6, and both arrows come on once the slide ends. Pressing next gives position 4, so page becomes 4/4, which is 1, and the row becomes 4%4, which is 0. DrawMessage(0) then computes 0+1*4 and arrives at 4 again.

The header line for that message now ends in 5通目/全7通 after the date. I put the position there because the arrows change meaning between the two views, and the player needs some sign of what they are stepping through. A bare 5/7 beside a date written with the same slash would read as another date, hence the counters. The sender and title lines that follow are appended as before.

With a single message, opened and list.Count-1 are both 0, so both arrows stay off while reading, just as they are today. At position 6 of the seven, only the arrow back remains. Stepping back from 4 gives 3, and 3/4 is 0, so page follows in that direction too and the row is 3.

Page has to follow the message because going back shows whatever page says. It is also why the step calls DrawList straight after DrawMessage and does not leave it to BackSub: BackSub redraws only after the slide, so without this the old page's rows would slide into view and then swap. Redrawing during the step means the right rows are already in place, and DrawList finishes by calling DrawArrows, which sees opened and picks the message bounds.

The reply slots need care. Until now, once the opening slide has ended, the way from one message to another is through BackSub, which turns both reply buttons off, so the next message starts from cleared slots. Stepping skips BackSub, so options from an answerable mail could remain under one that takes no reply. The step therefore makes the same ReplyButton(i, false) calls before anything changes. A first click on a reply option is dropped as well, because DrawMessage puts replyChoice back to -1; I think that is correct, since a half-made choice belongs to the message it was made on.

Swapping the text in a single frame would be easy to miss when two mails look alike, so the step fades Header and Body out for 0.15 seconds, swaps them, and fades them in for the same time. I set the alpha on the canvasRenderer and leave Text.color alone, so whatever colour the labels were given survives and always comes back to full strength. The shared action flag is held from the first frame of the step to the last, which keeps a second press from starting another step halfway through. Reply options show as soon as the text is swapped, but a click on them probably does nothing until the flag clears, as during a slide.

Chosen is the one entry point involved that sets action without first checking it. That matters more now: a row tapped while the panel slides back would set opened again after BackSub has cleared it, with two slides pulling the same panel in opposite directions. Returning early there, as Pagenate does, closes the gap. The visible consequence is that a second tap during the opening slide no longer replaces the message picked first.

Trans also needs its arrow handling widened. Arrows can now be on when a message is closed, so they go off for both directions of the slide, not just for opening. When opening ends, Trans calls DrawArrows; when closing ends, the DrawList in BackSub does that job, and by then opened is -1, so the page bounds apply. The summary above Trans, which says only opening disables the arrows, has to change along with it, as does the file's opening comment about which input is blocked.

A test should pin the page boundary in both directions: from position 3 to 4 and back, checking page, mailId and the header count each time, and then that Back leaves page 1 showing after the forward step. It should also check that the arrows go off at positions 0 and 6, that stepping from an answerable mail to one without replies leaves both reply buttons non-interactable, and that a row tap while action is set changes nothing. One thing still has to be checked in the running scene: the arrows were never on while a message was open, so their placement beside the message text needs a look.

@@ -1,9 +1,10 @@
 /*
  * Runs an in-game mail inbox. Start takes the player records from the manager tagged "MG", lists
  * the received messages, plays a timed login text and then draws the first page. Picking a row
- * slides the panel over and shows that message; a reply needs two clicks on the same option. A
- * committed reply writes flags to PR, may deliver a follow-up message and saves. The shared action
- * flag blocks paging, back, reply and close input while a slide or reply animation runs.
+ * slides the panel over and shows that message, and from there the page arrows step to the message
+ * before or after it; a reply needs two clicks on the same option. A committed reply writes flags
+ * to PR, may deliver a follow-up message and saves. The shared action flag blocks row, arrow, back,
+ * reply and close input while a slide, step or reply animation runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +67,10 @@
 	/// </summary>
 	public int replyChoice;
 	public int mailId;
+	/// <summary>
+	/// Position in list of the message being read, or -1 while the rows are shown.
+	/// </summary>
+	public int opened = -1;
 	
 	public Button X;
 		
@@ -168,21 +173,78 @@
 			date = GetName((int)mail.From);
 			L_f[i].text = date[0];
 		}
-		// Index 1 is the arrow disabled on the first page and index 0 the one disabled on the
-		// last, so a single page disables both.
+		DrawArrows();
+	}
+
+	/// <summary>
+	/// Enables the arrows that still have somewhere to go: by message while one is being read, by
+	/// page while the rows are shown.
+	/// </summary>
+	public void DrawArrows()
+	{
+		int _now = page;
+		int _last = pageMax;
+		if (opened>=0) {
+			_now = opened;
+			_last = list.Count-1;
+		}
+		// Index 1 is the arrow disabled at the first position and index 0 the one disabled at the
+		// last, so a single page or a single message disables both.
 		bool[] ba = {true, true};
-		if(page==0) ba[1] = false;
-		if(page==pageMax) ba[0] = false;
+		if(_now==0) ba[1] = false;
+		if(_now==_last) ba[0] = false;
 		for (int i=0;i<2;i++) ButtonOn(i, ba[i]);
 	}
 
 	public void Pagenate(bool next)
 	{
 		if (action) return;
-		// No bounds check here; DrawList disables the arrow that would leave the range.
+		// No bounds check here; DrawArrows disables the arrow that would leave the range.
+		if (opened>=0) {
+			StartCoroutine(StepMessage(next));
+			return;
+		}
 		if (next) page++;
 		else page--;
 		DrawList();
+	}
+
+	/// <summary>
+	/// Replaces the message being read with the one after or before it in list. The page follows, so
+	/// Back returns to the rows that hold the new message.
+	/// </summary>
+	public IEnumerator StepMessage(bool next)
+	{
+		action = true;
+		int _to = next ? opened+1 : opened-1;
+		// The reply slots still hold this message's options, and the next one may not use them.
+		for (int i=0;i<2;i++) {
+			ButtonOn(i, false);
+			ReplyButton(i, false);
+		}
+		yield return StartCoroutine(FadeMessage(false));
+		page = _to/leng;
+		DrawMessage(_to%leng);
+		// Redraws the rows for the new page now, before Back can slide them into view.
+		DrawList();
+		yield return StartCoroutine(FadeMessage(true));
+		action = false;
+	}
+
+	/// <summary>
+	/// Fades the header and body in or out over 0.15 seconds without touching their text colors.
+	/// </summary>
+	public IEnumerator FadeMessage(bool show)
+	{
+		float t = 0;
+		while (t<1)
+		{
+			t = Mathf.Min(1, t + Time.deltaTime/0.15f);
+			float _a = show ? t : 1-t;
+			Header.canvasRenderer.SetAlpha(_a);
+			Body.canvasRenderer.SetAlpha(_a);
+			yield return null;
+		}
 	}
 	
 	public void ButtonOn(int id, bool on)
@@ -207,12 +269,15 @@
 	{
 		// The row index is relative to the page, so the page offset is added before looking up the
 		// message id.
-		mailId = list[i+page*leng];
+		opened = i+page*leng;
+		mailId = list[opened];
 		replyChoice = -1;
 		mail = Emails.Id[mailId];
 		int day = PR.MessageReceived[mailId];
 		string[] date = JsDataManager.CalcDate(day);
-		Header.text = date[0]+"/"+date[1]+"\n";
+		Header.text = date[0]+"/"+date[1];
+		// Position counted from 1, then the number of received messages.
+		Header.text += "　"+(opened+1)+"通目/全"+list.Count+"通\n";
 		string[] fname = GetName((int)mail.From);
 		Header.text += fname[0]+"\n";
 		// fname[1] is the sender's substitution text, which replaces every $P in the title and
@@ -255,6 +320,8 @@
 	
 	public void Chosen(int i)
 	{
+		// A tap during a slide would start a second one on the same panel.
+		if (action) return;
 		if(page*leng+i<list.Count){
 			action = true;
 			// Trans clears action when the slide ends, so input stays blocked for about 0.4
@@ -341,6 +408,8 @@
 	public IEnumerator BackSub()
 	{
 		for (int i=0;i<2;i++) ReplyButton(i, false);
+		// From here the arrows turn pages again.
+		opened = -1;
 		yield return StartCoroutine(Trans(false));
 		DrawList();
 	}
@@ -348,11 +417,12 @@
 	
 	/// <summary>
 	/// Moves the panel from x 0 to -500 when opening, or back when closing, over 0.4 seconds.
-	/// Opening also disables both page arrows.
+	/// Both arrows are disabled during the slide; once a message is open they are enabled again for
+	/// stepping between messages.
 	/// </summary>
 	public IEnumerator Trans(bool open)
 	{
-		if(open) for (int i=0;i<2;i++) ButtonOn(i, false);
+		for (int i=0;i<2;i++) ButtonOn(i, false);
 		float t = 0;
 		RectTransform rect = scroll.GetComponent<RectTransform>();
 		while (t<1)
@@ -372,6 +442,8 @@
 		}
 	
 		back.enabled = open;
+		// When closing, BackSub redraws the arrows together with the rows.
+		if (open) DrawArrows();
 		action = false;
 	}
 
